On pages with the Close modal style, the toolbar's close icon does not follow the bar text color reliably. When BarTextColor is left at Default, the icon is tinted with a color that means nothing and is practically invisible. When BarTextColor changes while the page is open, the renderer refreshes the menu but never recolors a close icon it has already handed out. The close icon should show its own color under Default and match every later color change. Tinting it, or a menu icon, should not color other uses of the same image.

The close icon is built in CheckForCloseButtonDrawableOverride: the method loads cb_ic_close_white_24dp, wraps it, tints it with Element.BarTextColor.ToAndroid() and returns it. The comment there says the icon gets the same tint as the menu icons so that it matches the bar text color. That holds only for a real color that never changes afterwards, and both of those assumptions can fail.

The first failure is Color.Default. In Xamarin.Forms it is not a color but a marker for "nothing chosen", and its channels are all minus one. ToAndroid scales each channel by 255 and casts it to a byte, so minus 255 probably wraps to 1. The result is an alpha of about 1 out of 255 with equally dark channels. The page offers a close button that works but that nobody can see, and it does so in the plainest configuration, where the app has set no bar text color at all.

The second failure is time. The tint is applied once, when the drawable is created, and the result lives in a local variable, so the renderer has no hold on it later. The property change handler calls UpdateMenu for a new bar text color, and its comment speaks only of the menu icons. The close icon is a navigation icon and not a menu item, so nothing in that branch reaches it.

It is possible that the base class rebuilds the toolbar on the same property change and thereby causes a fresh icon to be requested. I still have to check that against the library version in use. I do not want correctness to depend on it, and recoloring the icon explicitly does no harm if it happens: the renderer then holds the newest icon, which already has the right color, and tinting it again changes nothing.

There is a related weakness in how the tint is applied. Android lets drawables loaded from the same resource share their constant state, and for bitmap drawables the tint belongs to that state. Both tinting places wrap the drawable and set the tint without calling Mutate first, so the color can leak into any other view that uses the same image. This matters more once the close icon is recolored repeatedly, because each recoloring would spread too.

My approach is to keep the close drawable in a field and to put the tinting rule in one place. PrepareForTint mutates and wraps a drawable. ApplyBarTextColorTint sets the tint for a real color and clears it with SetTintList and null for Default. UpdateCloseButtonTint applies that rule to the remembered icon, if there is one. The close icon uses the last of these both when it is created and when the color changes, so the two moments cannot drift apart.

For Default I considered falling back to a fixed white through ToAndroid. The resource name suggests the image is white anyway, so it would look the same today. But it would write the color down twice and go wrong as soon as somebody replaced the image. Clearing the tint shows whatever the image itself contains. Merely skipping SetTint would be enough for a new icon, but not for one that was tinted earlier and has to return to its own color.

For the color change, the alternative is to fetch the toolbar and assign a new navigation icon. That would mean deciding again whether the page wants a close icon and would interfere with work the toolbar does itself: CustomToolbar asks its parent renderer for the override and keeps the answer. Tinting the same drawable object in place avoids all that, since a drawable asks its view to redraw when its tint changes. It also leaves the click subscription alone.

Take a page with the Close style and BarTextColor at Default. Under the present lines SetTint receives the wrapped value, roughly alpha 1, red 1, green 1, blue 1, and the icon vanishes. Under the new lines SetTintList receives null and the image appears in its own color. Now let the color start as White and change to Black while the page is open. At present the handler refreshes the menu and the drawable already returned keeps its white tint. With the new lines the same drawable is tinted black, right after the menu refresh.

The remembered icon needs a clear lifetime. I reset the field at the top of CheckForCloseButtonDrawableOverride, before the page is examined, so a page that needs no override does not leave an old icon behind. The toolbar probably replaces its icon in that case, so there is nothing left to recolor. Dispose drops the reference as well. It does not dispose of the drawable, because the toolbar may still be holding it, and a color change arriving late simply finds no icon.

Menu icons go through the same two helpers. For a real color the visible result is the same tint as now, and the drawable is still set back on the item, because wrapping can yield a different object on older API levels. The difference is that the icon is mutated first. The menu path probably leaves Default icons alone before it gets this far, which I should confirm, but the shared rule would be safe there in any case.

For callers the method keeps its name, its return type and the meaning of null as "no override". What they notice is a close icon that is visible under Default, and that the returned drawable may change its tint later while the renderer lives. The toolbar wants exactly that, since it displays the object. The header comment calls the icon tinted without qualification, which is no longer accurate for Default, so it has to say what happens there.

A test on a device or emulator should pin down four things. With Default, the returned close icon draws visible pixels in the image's own color. After a change from White to Black, the drawable obtained before the change draws black. After a change from a real color back to Default, that drawable loses its tint. Finally, a second drawable loaded from the same resource keeps its own color after the close icon is tinted. Comparing pixels drawn to a small bitmap is sturdier than inspecting tint state, because the wrapper type differs between API levels.

@@ -1,7 +1,9 @@
 /*
  * Replaces the AppCompat NavigationPage renderer for every NavigationPage. It tints toolbar menu
  * icons with the page's BarTextColor and refreshes the menu when that color changes. It also
- * offers a tinted close icon for BaseView pages whose ModalStyle is Close, and routes the
+ * offers a close icon for BaseView pages whose ModalStyle is Close. That icon follows
+ * BarTextColor, also when it changes later, and keeps its own color while BarTextColor is
+ * Default. The renderer also routes the
  * toolbar's navigation click to the page's back-button handling. The click handler is attached in
  * CheckForCloseButtonDrawableOverride and detached in Dispose.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// The close icon handed out last, or null if the last request needed no override. It is
+        /// kept so that the icon can be recolored when BarTextColor changes.
+        /// </summary>
+        private Drawable _closeButtonDrawable;
+
         public CustomNavigationPageRenderer(Context context) : base(context)
         {
         }
@@ -43,6 +51,9 @@
 
             if (disposing)
             {
+                // The toolbar may still hold the icon, so only the reference is dropped here.
+                _closeButtonDrawable = null;
+
                 AndroidX.AppCompat.Widget.Toolbar toolbar = this.GetToolbar();
 
                 if (toolbar != null)
@@ -65,6 +76,9 @@
                 // Icons are tinted from BarTextColor in UpdateMenuItemIcon, so a color change
                 // needs the menu refreshed before the icons take the new color.
                 this.UpdateMenu();
+
+                // The close icon is not a menu item, so the menu refresh does not reach it.
+                UpdateCloseButtonTint();
             }
         }
 
@@ -83,17 +97,21 @@
                 return;
             }
 
-            // Wrapping lets DrawableCompat apply the tint in a way that works across API levels.
-            // The wrapped drawable is then set back as the item's icon.
-            Drawable androidIcon = DrawableCompat.Wrap(menuItem.Icon);
+            // The prepared drawable is set back as the item's icon, because wrapping can produce
+            // a different object.
+            Drawable androidIcon = PrepareForTint(menuItem.Icon);
 
-            DrawableCompat.SetTint(androidIcon, Element.BarTextColor.ToAndroid());
+            ApplyBarTextColorTint(androidIcon);
 
             menuItem.SetIcon(androidIcon);
         }
 
         public Drawable CheckForCloseButtonDrawableOverride()
         {
+            // Forget the icon of an earlier request, so that a page without a close button does
+            // not leave a stale one behind.
+            _closeButtonDrawable = null;
+
             // Null means "no override". An icon is returned only when the current page is a
             // BaseView whose ModalStyle is Close.
             if (!(Element?.CurrentPage is BaseView page))
@@ -115,12 +133,54 @@
 
             // Get custom back button drawable and set the back button drawable
             Drawable backButtonDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.cb_ic_close_white_24dp);
-            // The close icon gets the same tint as the menu icons, so it matches the bar text
-            // color.
-            var wrappedBackButtonDrawable = DrawableCompat.Wrap(backButtonDrawable);
-            DrawableCompat.SetTint(wrappedBackButtonDrawable, Element.BarTextColor.ToAndroid());
+            // The close icon follows the bar text color like the menu icons do. It is remembered
+            // so that a later color change can recolor the icon the toolbar already shows.
+            _closeButtonDrawable = PrepareForTint(backButtonDrawable);
+            UpdateCloseButtonTint();
 
-            return wrappedBackButtonDrawable;
+            return _closeButtonDrawable;
+        }
+
+        /// <summary>
+        /// Brings the close icon handed out last, if there is one, in line with BarTextColor.
+        /// </summary>
+        private void UpdateCloseButtonTint()
+        {
+            if (_closeButtonDrawable == null)
+            {
+                return;
+            }
+
+            ApplyBarTextColorTint(_closeButtonDrawable);
+        }
+
+        /// <summary>
+        /// Tints a prepared drawable with BarTextColor, or clears its tint if the color is Default.
+        /// </summary>
+        private void ApplyBarTextColorTint(Drawable drawable)
+        {
+            Color barTextColor = Element.BarTextColor;
+
+            if (barTextColor == Color.Default)
+            {
+                // Default only means "no color chosen". Converting it would give a practically
+                // transparent tint, so the drawable goes back to its own color instead.
+                DrawableCompat.SetTintList(drawable, null);
+                return;
+            }
+
+            DrawableCompat.SetTint(drawable, barTextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Returns the drawable in a form that can be tinted independently on all API levels.
+        /// </summary>
+        private static Drawable PrepareForTint(Drawable drawable)
+        {
+            // Drawables loaded from the same resource can share their state, including the tint.
+            // Mutate separates this one, so other uses of the resource keep their color.
+            // Wrapping lets DrawableCompat apply the tint in a way that works across API levels.
+            return DrawableCompat.Wrap(drawable.Mutate());
         }
 
         private void CustomToolbar_NavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
